Collinear segments that overlap are never reported as intersecting. The same holds for a segment lying along a line, because the parametric solve gives up as soon as the directions are parallel. The code states this limitation, but callers such as polygon edge checks have no way around it. Add an opt-in way for both intersection tests to treat collinear overlap, or collinear touching, as an intersection and to return a point of the overlap. Results for existing calls must stay exactly as they are today.

Both intersection tests rely on the private Intersect solver, which computes the cross product of the two directions and returns false as soon as that denominator is zero. Neither caller can tell "parallel and apart" from "parallel and on top of each other", so both report no intersection. The comment in LineSegLineSegIntersect says this outright: parallel or collinear segments report no intersection even when they overlap. For a geometry module feeding polygon code, this gap matters. Two polygon edges sharing a stretch of boundary, or a clipping line running exactly along an edge, count as disjoint.

I don't want to change the default. LineSegment2 passes straight through to both functions with the current argument lists, and the tests pin down today's line-versus-segment behaviour. So the new behaviour goes behind an optional trailing parameter, allowCollinear, defaulting to false, on LineSegLineSegIntersect and LineLineSegIntersect. Existing call sites compile unchanged and take the old path.

One alternative would be to teach Intersect itself about collinearity. Intersect, though, only solves for two parameters and deliberately leaves range checks to its callers. An overlap is not a single (t, u) pair, so it cannot fit that contract. The parallel case is better handled by the callers after Intersect has already said "parallel". Intersect stays untouched, and so does its summary, which correctly says it returns false for parallel directions.

For the segment-versus-segment case I add a private helper, CollinearOverlap. Before it runs, we already know the directions are parallel, so one distance check is enough to decide whether the segments share a line. I take the distance of b0 from the line through a0 and a1 as |(b0 − a0)×r| / |r|, the same parallelogram-height idea LinePointDistance uses in 3D. If they share a line, I project b0 and b1 onto a's parameter, divide by r·r, clip the span to [0,1], and report an overlap when the clipped interval is non-empty. The point returned is a0 + r*lo, the overlap point nearest a0. It is deterministic and always lies on both segments.

The distance check needs a tolerance, because exact equality would almost never hold for computed coordinates. LineSegContainsPoint already treats 1e-6 as "on the segment", in absolute coordinate units. I match that value in a public constant, CollinearTolerance, so callers can see what "collinear" means. I leave LineSegContainsPoint's literal alone, since the option doesn't concern it.

Take a worked example: a0=(0,0), a1=(2,0), b0=(1,0), b1=(3,0). Today r×s = (2,0)×(2,0) = 0, so Intersect fails and the function returns false with pos at Vector2.ZERO. With allowCollinear, lengthSq is 4 and the cross product of (1,0) with (2,0) is 0, so the distance is 0. Then tb0 = 2/4 = 0.5 and tb1 = 6/4 = 1.5, giving lo = 0.5 and hi = 1. The result is true with pos = (1,0). If b is moved to (1,1)–(3,1), the cross product has magnitude 2 and the distance is 2/2 = 1, which is well over the tolerance, so the result stays false. If b is moved to (3,0)–(4,0), lo = 1.5 is greater than hi = 1, so it is false as well. The endpoint-touching case a=(0,0)–(1,0) against b=(1,0)–(2,0) gives lo = hi = 1 and reports (1,0). That matches the existing rule that touching at an endpoint counts.

Degenerate inputs need a decision. If a0 equals a1, there is no direction to project onto and lengthSq is zero, so the helper returns false, as today. If b is zero-length, its s is zero and the denominator is zero too. tb0 equals tb1, and the helper correctly reports b0 when that point lies on segment a. Only b0's distance is tested, which is enough: the helper runs only after the directions are found exactly parallel, so b1 sits at the same distance from a's line.

For the line-versus-segment case no interval clipping is needed, because the line is unbounded and any collinear segment lies entirely on it. Line2 normalizes n in its constructor, so |(seg.a − line.start)×n| is already seg.a's distance from the line, with no division. When that distance is under the tolerance I report seg.a, the segment's own starting point, as the overlap point. That choice is simple and easy to document. If Line2 was built from a zero direction, n has NaN components. The denominator is then NaN rather than zero, so Intersect does not fail and the new branch is never reached. The old behaviour holds there.

The control flow in both public functions changes shape slightly. Before, the Intersect failure and the range checks sat in one condition. Now the Intersect failure is its own branch, so it can fall back to the collinear check when asked. The range checks follow separately and are unchanged. With allowCollinear false, each parallel case still returns false with pos left at Vector2.ZERO, because CollinearOverlap is never called and `allowCollinear && ...` short-circuits. The header comment and the two inline comments describing parallel behaviour need rewording so they stay true in both modes.

Callers that want this will need to reach the parameter. LineSegment2's wrappers probably want their own optional flag forwarded through, but that belongs in that class and can follow separately. The default path doesn't need it.

The tests should cover the following. Overlapping collinear segments give true and the overlap start nearest a0. Collinear but disjoint segments give false. Parallel segments offset by more than the tolerance give false. Endpoint-touching collinear segments give the shared endpoint. A segment lying along a Line2 with the option set reports seg.a. The same calls without the flag still return false. Together these cover the new behaviour, and the last one shows the old default is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static 2D and 3D geometry helpers on MelsaTor's double vectors. Both intersection tests share
  * Intersect, which solves the parametric form and leaves range checks to each caller: segment
- * against segment needs both parameters within [0,1], line against segment only the segment's. The
+ * against segment needs both parameters within [0,1], line against segment only the segment's.
+ * Intersect rejects parallel directions; when a caller asks for collinear overlaps, both tests
+ * then check whether the inputs share a line and report a point of the overlap instead. The
  * point-on-segment test and distances go through the clamped projection in
  * NearestPointOnLineSegment.
  */
@@ -12,6 +14,12 @@
     public static class GeometryFuncs
     {
         /// <summary>
+        /// Largest distance, in coordinate units, at which parallel inputs still count as lying on
+        /// one line for the collinear overlap option.
+        /// </summary>
+        public const double CollinearTolerance = 1e-6;
+
+        /// <summary>
         /// Distance from pos to the infinite line through a and b.
         /// </summary>
         public static double LinePointDistance(Vector3 a, Vector3 b, Vector3 pos)
@@ -21,24 +29,36 @@
             return (pos - a).CrossProduct(b - a).Length() / (b - a).Length();
         }
 
-        public static bool LineSegLineSegIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 pos)
+        public static bool LineSegLineSegIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 pos, bool allowCollinear = false)
         {
             double t, u;
             pos = Vector2.ZERO;
-            // Parallel or collinear segments report no intersection even when they overlap;
-            // touching at an endpoint (t or u exactly 0 or 1) counts.
-            if (!Intersect(a0, a1 - a0, b0, b1 - b0, out t, out u) || t < 0 || t > 1 || u < 0 || u > 1)
+            // By default parallel or collinear segments report no intersection even when they
+            // overlap; with allowCollinear an overlap reports its point nearest a0. Touching at an
+            // endpoint (t or u exactly 0 or 1) counts either way.
+            if (!Intersect(a0, a1 - a0, b0, b1 - b0, out t, out u))
+                return allowCollinear && CollinearOverlap(a0, a1, b0, b1, out pos);
+            if (t < 0 || t > 1 || u < 0 || u > 1)
                 return false;
             pos = a0 + (a1 - a0) * t;
             return true;
         }
 
-        public static bool LineLineSegIntersect(Line2 line, LineSegment2 seg, out Vector2 pos)
+        public static bool LineLineSegIntersect(Line2 line, LineSegment2 seg, out Vector2 pos, bool allowCollinear = false)
         {
             double t, u;
             pos = Vector2.ZERO;
-            // The line's parameter t is unbounded; the point is taken on the segment with u.
-            if (!Intersect(line.start, line.n, seg.a, seg.b - seg.a, out t, out u) || u < 0 || u > 1)
+            // The line's parameter t is unbounded; the point is taken on the segment with u. A
+            // segment along the line reports seg.a when allowCollinear is set.
+            if (!Intersect(line.start, line.n, seg.a, seg.b - seg.a, out t, out u))
+            {
+                // n is unit length, so the cross product is seg.a's distance from the line.
+                if (!allowCollinear || Math.Abs((seg.a - line.start).CrossProduct(line.n)) >= CollinearTolerance)
+                    return false;
+                pos = seg.a;
+                return true;
+            }
+            if (u < 0 || u > 1)
                 return false;
             pos = seg.a + (seg.b - seg.a) * u;
             return true;
@@ -57,6 +77,34 @@
             // = 2/4 = 0.5, both meeting at (1,0).
             t = (q - p).CrossProduct(s) / denominator;
             u = (q - p).CrossProduct(r) / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// For parallel segments: true when b0-b1 lies within CollinearTolerance of the line through
+        /// a0 and a1 and their extents overlap; pos is then the overlap point nearest a0.
+        /// </summary>
+        static bool CollinearOverlap(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 pos)
+        {
+            pos = Vector2.ZERO;
+            var r = a1 - a0;
+            var lengthSq = r.Dot(r);
+            // A zero-length first segment has no direction to project on.
+            if (lengthSq == 0)
+                return false;
+            // |(b0 - a0)×r| / |r| is b0's distance from a's line; b1 shares it as the
+            // directions are parallel.
+            if (Math.Abs((b0 - a0).CrossProduct(r)) / Math.Sqrt(lengthSq) >= CollinearTolerance)
+                return false;
+            // b's endpoints as parameters along a; the overlap is their span clipped to [0,1].
+            // Example: a=(0,0)-(2,0), b=(1,0)-(3,0) give 0.5 and 1.5, clipped to [0.5,1], pos (1,0).
+            var tb0 = (b0 - a0).Dot(r) / lengthSq;
+            var tb1 = (b1 - a0).Dot(r) / lengthSq;
+            var lo = Math.Max(0, Math.Min(tb0, tb1));
+            var hi = Math.Min(1, Math.Max(tb0, tb1));
+            if (lo > hi)
+                return false;
+            pos = a0 + r * lo;
             return true;
         }
 
